A counter stores its running in and out totals and the areas on either side of it, but nothing turns those figures into how many people are in an area. Anyone who needs that number has to pick out the right counters and work out which total adds and which subtracts.

We want the counter model to answer it from the stored counters, for every area and for a single one. Each answer should also say how many counters it rests on and how old its oldest reading is. Existing members, saving and form limits stay as they are.

The counter carries everything a head count needs and does nothing with it. LastIn and LastOut are plain properties over fields, and so are InAreaID, OutAreaID and UpdateDateTime. Nothing about them says how they relate: a reader sees a total labelled 累积入, another labelled 累积出, and two area ids, with no statement that the totals describe movement between those two areas. The knowledge that makes the numbers useful has to live in the head of whoever consumes them.

The convention I settle on follows from the display names. 进入区域 is the area a person enters on an "in" passage, and 离开区域 is the area on the other side. So each unit of LastIn moves one person from OutAreaID to InAreaID, and each unit of LastOut moves one person back. I am inferring that from the labels, but the other reading of 离开区域, the area one ends up in when going out, leads to the same arithmetic, which makes me comfortable with it.

From there the sums are short. The net flow of a counter is LastIn minus LastOut. It counts positively for the area in InAreaID and negatively for the area in OutAreaID. An area's head count is the sum of that signed figure over every counter that touches it. I write the convention into the comments on the five properties as well, because a sum whose sign rule is recorded only in a method body invites somebody to repeat it the wrong way round.

Take two counters as an example. The first has InAreaID 1, OutAreaID 2, LastIn 120 and LastOut 45. The second has InAreaID 3, OutAreaID 1, LastIn 30 and a null LastOut. Today the model hands back exactly those figures and a caller has to do the rest. With the new members the first counter nets 75 and the second nets 30, so area 1 comes out at 75 minus 30, which is 45, area 2 at minus 75 and area 3 at 30. The three add up to zero, as they must when people only move between known areas.

The null LastOut is worth a decision. The property is nullable while LastIn is not, so a counter may well have no out total at all. I count that as zero passages out. The edit form already displays a missing out total as 0, so the head count agrees with what an operator reads there. Treating the whole counter as unknown instead would discard a perfectly good in total.

Minus 75 for area 2 looks odd, and I consider clamping it to zero. I decide against that. An area that is really the street outside is negative by nature, since everyone indoors came from it. For an indoor area, a negative result means the totals of its counters do not start from the same moment or that passages are being missed, and hiding that behind a zero would make a faulty installation look like an empty room. The comment on the result says so, and a page that wants to display zero can do it itself.

A missing area id simply contributes nothing on that side. A counter with only InAreaID set still feeds that area, and one with neither id appears nowhere in the result. I do not treat any particular number as meaning "no area": if the selection list on the form stores a placeholder such as 0, it will show up as an area of its own. That still has to be checked against the stored data, and I would rather not guess at a sentinel here.

The other awkward case is a counter with the same area on both sides. Suppose both ids are 1, LastIn is 10 and LastOut is 4. The net of 6 is added once and subtracted once, giving 0, which is right because nobody leaves area 1 by such a passage. That is why GetAreaBalance uses two independent conditions and not an else. The list of area ids is made distinct for the same reason: otherwise the counter would be visited twice for one area and be reported as two counters. There is no need to refuse such a configuration when saving, so saving is not involved.

A bare number is not quite enough, because it is only as good as its stalest input. Each result therefore carries CounterCount and OldestUpdate. The oldest time is the honest one to give; the newest would make an area look current while one of its doors has been silent for days. If any counter of the area has no UpdateDateTime, the oldest time is null and stays null whatever order the counters arrive in, since a comparison against a null date is false. UpdateDateTime is probably set when the totals are read from the device, but I have to confirm that it is not also touched by an ordinary edit.

For shape, I think about leaving just the signed balance on the counter and letting pages do the grouping. That would repeat the grouping, the distinct step and the age rule in every consumer. One pass over the counters that builds a small result object per area keeps those rules together. The result type is nested in CounterDevice because it means nothing without counters, and its setters are private so that a caller cannot alter a figure after it is computed.

The grouping takes any sequence of counters, and a second form without arguments feeds it the stored ones through DeviceBase.Gets. This split lets the arithmetic be exercised without a database, and also lets a caller restrict the question to some counters. The single-area form looks the area up in the full list and returns an empty result, with a count of zero and no counters, when no counter touches it. That reads better for callers than a null, and CounterCount still distinguishes "nobody here" from "nobody is counting here". I assume Gets fills in the totals and areas the same way a single load does; that is worth checking once.

The arithmetic is done in long. The totals are int and accumulate indefinitely, and a sum over several busy counters could pass the int range even though each value fits. Casting LastIn before the subtraction is enough to make the whole expression long. Results are ordered by area id through the sorted dictionary, so a listing does not shuffle between two calls.

I expose the calculations as methods and not as properties on the counter. The model is used by an edit form and a repository, and some other page probably binds or walks its properties. A new readable property could then surface as an unexpected column, while a method cannot. The existing properties keep their types, attributes and accessors, so the form and the repository that copies them field by field are unaffected.

Tests should pin the two-counter example with all three areas, the null LastOut, and the same-area counter giving 0 with CounterCount 1. They should also cover a counter with no areas producing no result, and OldestUpdate being null when the counter without a time comes first and when it comes last. One case with in totals near the int maximum on two counters of one area guards the long arithmetic, and one for the order of ids guards the sorting. All of these can go through the overload that takes a sequence.

@@ -6,10 +6,15 @@
  * either one throws before anything is written. It then sets the controller communication IP,
  * copies the workstation number from the ancestor workstation found for RealNode, and persists
  * through the CounterDevice repository.
+ *
+ * The in/out totals and the two areas together also give the number of people in an area: every
+ * passage in moves one person from OutAreaID to InAreaID, every passage out moves one back. The
+ * head count members add this up over the counters that border each area.
  */
 namespace PELVOTO.DeviceDeploy.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Linq.Mapping;
     using System.Linq;
@@ -101,6 +106,9 @@
             set { this._location = value; }
         }
 
+        /// <summary>
+        /// Running total of passages in, each one moving a person from OutAreaID to InAreaID.
+        /// </summary>
         [Display(Name = "累积入")]
         public int LastIn
         {
@@ -108,6 +116,10 @@
             set { this._lastIn = value; }
         }
 
+        /// <summary>
+        /// Running total of passages out, each one moving a person from InAreaID to OutAreaID. A
+        /// missing total counts as no passages.
+        /// </summary>
         [Display(Name = "累积出")]
         public int? LastOut
         {
@@ -115,12 +127,18 @@
             set { this._lastOut = value; }
         }
 
+        /// <summary>
+        /// Age of the totals; an area head count is only as fresh as the oldest of these.
+        /// </summary>
         public DateTime? UpdateDateTime
         {
             get { return this._updateDateTime; }
             set { this._updateDateTime = value; }
         }
 
+        /// <summary>
+        /// The area that gains a person on a passage in; null when that side is not counted.
+        /// </summary>
         [Display(Name = "进入区域")]
         public short? InAreaID
         {
@@ -128,6 +146,9 @@
             set { this._areaId = value; }
         }
 
+        /// <summary>
+        /// The area that loses a person on a passage in; null when that side is not counted.
+        /// </summary>
         [Display(Name = "离开区域")]
         public short? OutAreaID
         {
@@ -152,6 +173,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// People moved into InAreaID and not moved back. Computed as long because the totals
+        /// keep growing and are summed over several counters.
+        /// </summary>
+        public long GetNetIn()
+        {
+            return (long)LastIn - (LastOut ?? 0);
+        }
+
+        /// <summary>
+        /// What this counter contributes to the head count of one area: positive for the area
+        /// people enter, negative for the area they come from, 0 for any other.
+        /// </summary>
+        public long GetAreaBalance(short areaId)
+        {
+            long balance = 0;
+            // Both conditions can hold: with the same area on both sides nobody leaves it, and
+            // the two parts cancel out.
+            if (InAreaID == areaId)
+                balance += GetNetIn();
+            if (OutAreaID == areaId)
+                balance -= GetNetIn();
+            return balance;
+        }
+
+        private IEnumerable<short> GetAreaIDs()
+        {
+            // Distinct, so that a counter with the same area on both sides is visited once.
+            return new[] { InAreaID, OutAreaID }
+                .Where(i => i.HasValue)
+                .Select(i => i.Value)
+                .Distinct();
+        }
 
         public override string GetDefaultNo()
         {
@@ -193,6 +248,46 @@
             return RepositoryService.Create<CounterDevice>().Delete(this);
         }
 
+        /// <summary>
+        /// Head counts of all areas that a stored counter borders, ordered by area ID.
+        /// </summary>
+        public static IList<AreaHeadCount> GetAreaHeadCounts()
+        {
+            return GetAreaHeadCounts(DeviceBase.Gets<CounterDevice>());
+        }
+
+        /// <summary>
+        /// Head counts of all areas that one of the given counters borders, ordered by area ID.
+        /// </summary>
+        public static IList<AreaHeadCount> GetAreaHeadCounts(IEnumerable<CounterDevice> counters)
+        {
+            var areas = new SortedDictionary<short, AreaHeadCount>();
+            foreach (var counter in counters)
+            {
+                foreach (var areaId in counter.GetAreaIDs())
+                {
+                    AreaHeadCount area;
+                    if (!areas.TryGetValue(areaId, out area))
+                    {
+                        area = new AreaHeadCount(areaId);
+                        areas.Add(areaId, area);
+                    }
+                    area.Add(counter);
+                }
+            }
+            return areas.Values.ToList();
+        }
+
+        /// <summary>
+        /// Head count of one area from the stored counters. An area without counters gives an
+        /// empty result whose CounterCount is 0.
+        /// </summary>
+        public static AreaHeadCount GetAreaHeadCount(short areaId)
+        {
+            return GetAreaHeadCounts().FirstOrDefault(i => i.AreaID == areaId)
+                ?? new AreaHeadCount(areaId);
+        }
+
         protected override short GetLocalAddr()
         {
             // A missing terminal address is reported as 0, which lies outside the validated 1-15
@@ -206,5 +301,41 @@
             // and null becomes 0.
             return (short)(this.Address ?? 0);
         }
+
+        /// <summary>
+        /// The number of people in one area, with what is needed to judge how far to trust it.
+        /// </summary>
+        public sealed class AreaHeadCount
+        {
+            internal AreaHeadCount(short areaId)
+            {
+                AreaID = areaId;
+            }
+
+            public short AreaID { get; private set; }
+
+            /// <summary>
+            /// Not cut off at 0: a negative value is normal for the outside and otherwise shows
+            /// that the totals of the counters do not match.
+            /// </summary>
+            public long HeadCount { get; private set; }
+
+            public int CounterCount { get; private set; }
+
+            /// <summary>
+            /// The oldest update among the counters, or null if any of them has none.
+            /// </summary>
+            public DateTime? OldestUpdate { get; private set; }
+
+            internal void Add(CounterDevice counter)
+            {
+                HeadCount += counter.GetAreaBalance(AreaID);
+                // Comparing with null is false, so once a counter without a time has been added
+                // the result stays null.
+                if (CounterCount == 0 || !counter.UpdateDateTime.HasValue || counter.UpdateDateTime < OldestUpdate)
+                    OldestUpdate = counter.UpdateDateTime;
+                CounterCount++;
+            }
+        }
     }
 }
